ImAddress and DisplayName values come through wrong when their text is not one plain run. If the text is broken up by a CDATA section or a comment, only the first piece is kept, and a leading comment can even become the value. Please support such mixed text, so that folder requests carry the whole name and address. Values written as plain text must read as they do today.

For both ImAddress and DisplayName the present code makes one reader.Read() call after the IsEmptyElement check and takes reader.Value from whatever node it lands on. That is right only when the element holds a single text node. XmlReader reports text, CDATA sections, comments and processing instructions as separate nodes, so anything after the first one never reaches request.FolderId or request.DisplayName. The node type is not looked at either, so a comment in first position has its own text stored as the value, unless the reader is configured to ignore comments.

Take a DisplayName element containing "Sales " followed by a CDATA section with "R&D". Today the single read stops on the text node and the property becomes "Sales "; with the whole content gathered it becomes "Sales R&D". Take another that starts with a comment reading "old" and then has the text "Sales". Today a reader that reports comments yields "old"; afterwards the result is "Sales". A plain "Sales" gives "Sales" either way.

I want one private helper used by both cases, which reads on to the next element boundary and joins the textual nodes. The framework has near matches, but they fit badly. ReadElementContentAsString moves past the end tag, and since the loop calls AdvanceReader after the switch, the following sibling could be skipped; it also throws on a nested element, where the present code does not. ReadString stops at a comment, so it would still cut the value short. Joining with plain string concatenation is enough, because such values are short and rarely have more than a few pieces.

The reader's final position is what needs most care. For ordinary text it now rests on the closing tag instead of the text node when AdvanceReader runs. That is not a new state: an element written with an open and a close tag and nothing between already leaves the reader there, and still gives an empty string. AdvanceReader and CanReadElement therefore probably cope with it, but this should be confirmed by parsing an element with siblings after it. Whitespace nodes have to be joined too, because a value of blanks only is stored as it stands today when the reader reports whitespace. A nested element ends the value, so markup is never flattened into a name. If text precedes that element, the reader now stops on the nested start tag rather than on the text, so AdvanceReader steps off that tag; neither field is expected to hold markup, so I accept that.

Tests should pin the CDATA and comment examples for both properties, a plain value, a blank value and an open-close pair with no content. One more should put DisplayName straight after an ImAddress with mixed text and check that both arrive, since that guards the reader position. The self-closing form still skips the assignment and deserves a check that the property is left alone.

@@ -63,16 +63,14 @@
 							// it to an empty string.
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string value = reader.Value; //значение ImAddress
+								string value = ReadSplitText(reader); //значение ImAddress
 								request.FolderId = value;
 							}
 							break;
 						case "DisplayName": // XML-узел DisplayName
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string value = reader.Value; //значение DisplayName
+								string value = ReadSplitText(reader); //значение DisplayName
 								request.DisplayName = value;
 							}
 							break;
@@ -96,5 +94,31 @@
 			}
 			while (CanReadElement(reader));
 		}
+		/// <summary>
+		/// Собирает текст элемента, разбитый на несколько узлов (текст, CDATA, пробелы).
+		/// </summary>
+		/// <param name="reader">Контент XML-узла, установленный на начало элемента.</param>
+		/// <returns>Полный текст элемента без комментариев и инструкций обработки.</returns>
+		private static string ReadSplitText(XmlReader reader)
+		{
+			string text = string.Empty;
+			// The reader is left on the closing tag, not after it, because the caller's loop
+			// advances once more. A nested element also ends the value.
+			while (reader.Read()
+				&& reader.NodeType != XmlNodeType.Element
+				&& reader.NodeType != XmlNodeType.EndElement)
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text += reader.Value;
+						break;
+				}
+			}
+			return text;
+		}
 	}
 }
